The combo test's last drop uses whatever piece 2 happened to be dealt at the start. A random shape may not fit where it is dropped, so the check that the combo resets to 0 depends on chance. The test should fix piece 2 and confirm each drop was really placed.

The combo test deals one-cell pieces into slots 0 and 1 only. Slot 2 keeps the random piece from `Start()`. That piece is first dragged off the board, which is harmless. It is then dropped at row and column 6 or 1, whichever is far from the TNT, to show that a placement clearing nothing resets `Game.removeComboNum` to 0. Whether a random shape fits at that spot depends on how large it is and where it is anchored. If it does not fit, the drop is refused, the combo stays at 2, and the test fails for a reason unrelated to combos.

The test also never checks that any drop was accepted. It reads only the Null count and the combo number. A refused drop and a placement that clears nothing could therefore look alike. This file already counts placements through the step counter on the screen, for example `Assert.Contains("步数：0", ...)` for refused drops. I could make the final drop check the piece size first, but dealing slot 2 a `NumOfOne` piece is simpler. It matches slots 0 and 1, and a one-cell piece always fits on the board, which is nearly empty after the clears.

I will also assert the step count after every drag in this test. The drop at 7,7 shows "步数：1". The off-board drag of piece 2 must still show "步数：1", which confirms that it moves neither the steps nor the combo. The drop at 0,7 shows "步数：2". The final drop shows "步数：3", which proves that the combo reset follows a real placement. The comments about the off-board drag and the final drop need updating to match.

Take a board where the TNT sits at 2,5. Today piece 2 might be a large random shape dropped at 6,1. If it does not fit, the combo stays at 2 and the assertion for 0 fails. With a one-cell piece, 6,1 is empty after the earlier clears. The piece lands there, the screen shows "步数：3", nothing completes a line, and the combo is 0.

@@ -74,24 +74,27 @@
         Start();
         Deal(0, ChooseBlockType.NumOfOne);
         Deal(1, ChooseBlockType.NumOfOne);
+        // Piece 2 makes the last drop, which must land on a nearly empty board and clear nothing;
+        // a one-cell piece always fits there, where a random piece might not.
+        Deal(2, ChooseBlockType.NumOfOne);
         Fill(Row(7, 0, 6));
         Fill(Column(7, 0, 6));
         // The drop at 7,7 completes row 7 and column 7 at once: 15 cells clear and 63 are left
         // Null.
-        host.Run("drag 0 7 7", 0.1f);
-        // Off the board, so the combo stays at 1.
-        host.Run("drag 2 -3 0");
+        Assert.Contains("步数：1", host.Run("drag 0 7 7", 0.1f));
+        // Off the board, so neither the step count nor the combo moves.
+        Assert.Contains("步数：1", host.Run("drag 2 -3 0"));
         Assert.Equal(63, Count(BgBlockType.Null));
         Assert.Equal(1, Game.removeComboNum);
 
         Fill(Row(0, 0, 6));
-        host.Run("drag 1 0 7");
+        Assert.Contains("步数：2", host.Run("drag 1 0 7"));
         Assert.Equal(63, Count(BgBlockType.Null));
         Assert.Equal(2, Game.removeComboNum);
 
         Vector2 tnt = Game.tntBlockItemPosIndex;
-        // A placement that clears nothing resets the combo to 0.
-        host.Run($"drag 2 {(tnt.x < 4 ? 6 : 1)} {(tnt.y < 4 ? 6 : 1)}");
+        // A placement that clears nothing still counts as a step, and resets the combo to 0.
+        Assert.Contains("步数：3", host.Run($"drag 2 {(tnt.x < 4 ? 6 : 1)} {(tnt.y < 4 ? 6 : 1)}"));
         Assert.Equal(0, Game.removeComboNum);
     }
 
